The track geometry can give the length of a single section and the whole polyline of a vector node, but it cannot say where a given distance along the node falls. Anyone placing something at a known metre mark has to interpolate between polyline points, which cuts curves by the chord and gives no true heading. We want the world position and heading at a distance measured along the track, stopping at the node's ends when the distance falls outside it. The existing polylines must stay as they are.

Two pieces of what is needed already exist, but they do not meet. `Length` turns a section index into metres, using radius times angle for curves, and returns 0 when the section is unknown. `Points` knows how to advance through a section, but that arithmetic sits inside its loop and only produces points at its own steps: the end of a straight when it is the last section, and subdivisions of at most 5 m on a curve. The heading `hk` is computed for every curve point and then thrown away. So a caller holding a distance has no direct way to a position, and has to rebuild one from the polyline.

Rebuilding it is workable but slightly wrong. Take a single right-hand curve of radius 100 m and 90 degrees, starting at (0, 0) with heading 0. Its arc is about 157.08 m, and the present loop splits it into 32 chords that add up to about 157.06 m. The loss is small, so I do not want to oversell it; the direction of a chord, though, can be off by about 1.4 degrees from the track at its ends, and every consumer would repeat the same walk. With the new lookup, 50 m into that curve gives about (12.24, 47.94) and a heading of 0.5 radians, straight from the arc.

I could interpolate over the result of `Points`, but that builds a whole list for one position and keeps the chord error. I could also copy the centre and heading formulas into a second method, but then a sign mistake in one copy would put objects beside the drawn line. I prefer to move the arithmetic into one private helper, `Along`, which takes a section's start, its heading and a fraction of its length. `Points` then asks for the fractions k/n, and the new public `At` asks for distance over length.

`Points` must not change for its callers; the route graph takes its polylines from it. The start of each section is still added directly from the stored coordinates, the subdivision count keeps the same expression, and a straight gets n = 1, so it contributes an end only when it is last. The curve above still has 33 points and still ends at (100, 100). At most, intermediate coordinates can differ in the final floating-point digits, because the fraction is now formed before multiplying.

`At` restarts from the stored coordinates of whichever section contains the distance, so errors do not build up from one section to the next. A distance exactly on a joint belongs to the section that ends there. Negative distances give the start of the node, and anything past the last section gives its end. A section missing from tsection.dat counts as 0 m, which agrees with `Length`; if it is the last one, the answer is its start point. A node with no sections gives null, since there is no position to return. The heading is not normalised: it is the stored `AY` plus the angle already turned, so it may pass a full turn.

Tests should pin the 50 m example, its mirror with a negative angle, and a 20 m straight followed by a curve, where 70 m must land 50 m into the curve. They should also cover a negative distance, one beyond the end, an unknown section in the middle and an empty node. For `Points`, comparing the count and coordinates for a final straight and a final curve within a tiny tolerance is enough to protect the existing polylines.

@@ -4,7 +4,7 @@
 
 /// <summary>
 /// Geometría de las vías del .tdb: las secciones de tsection.dat (rectas y curvas) y, con ellas,
-/// la polilínea en coordenadas del mundo de cada nodo vector.
+/// la polilínea en coordenadas del mundo de cada nodo vector y el punto a una distancia dada de su comienzo.
 /// </summary>
 public static class TrackGeometry
 {
@@ -27,6 +27,34 @@
         => ts != null && ts.TrackSections.TryGetValue(idx, out var s) ? s.Curved ? s.Radius * Math.Abs(s.Angle) * Math.PI / 180 : s.Length : 0;
 
     /// <summary>
+    /// Punto del mundo y rumbo (radianes, sin normalizar) a dist metros del comienzo de un nodo vector,
+    /// medidos por la vía: en las curvas, por el arco. Fuera del nodo da el extremo más cercano; una sección
+    /// que falte en tsection.dat cuenta 0 m. null si el nodo no tiene secciones.
+    /// </summary>
+    public static (double X, double Z, double H)? At(TrVectorNode v, TrackSectionsFile ts, double dist)
+    {
+        var secs = v.TrVectorSections;
+        for (int i = 0; i < secs.Length; i++)
+        {
+            var s = secs[i];
+            double len = Length(ts, s.SectionIndex);
+            if (dist > len && i < secs.Length - 1) { dist -= len; continue; }
+            double x = s.TileX * 2048.0 + s.X, z = s.TileZ * 2048.0 + s.Z, h = s.AY;
+            return len > 0 && dist > 0 ? Along(x, z, h, ts.TrackSections[s.SectionIndex], Math.Min(1.0, dist / len)) : (x, z, h);
+        }
+        return null;
+    }
+
+    /// <summary>Punto y rumbo a la fracción f (0 a 1) de una sección que empieza en (x, z) con rumbo h.</summary>
+    private static (double X, double Z, double H) Along(double x, double z, double h, TrackSection sec, double f)
+    {
+        if (!sec.Curved) return (x + sec.Length * f * Math.Sin(h), z + sec.Length * f * Math.Cos(h), h);
+        double sg = Math.Sign(sec.Angle), a = Math.Abs(sec.Angle) * Math.PI / 180, r = sec.Radius, hf = h + sg * a * f;
+        double cx = x + sg * r * Math.Cos(h), cz = z - sg * r * Math.Sin(h);   // centro, a la derecha o a la izquierda
+        return (cx - sg * r * Math.Cos(hf), cz + sg * r * Math.Sin(hf), hf);
+    }
+
+    /// <summary>
     /// Puntos del mundo (x este, z norte) de un nodo vector: el comienzo de cada sección, los
     /// intermedios de las curvas cada 5 m como mucho y el final de la última. Rumbo AY: 0 al norte,
     /// creciendo hacia el este; un ángulo de curva positivo gira a la derecha.
@@ -43,14 +71,11 @@
             bool last = i == secs.Length - 1;
             TrackSection sec = null;
             if (ts == null || !ts.TrackSections.TryGetValue(s.SectionIndex, out sec)) continue;
-            if (!sec.Curved) { if (last) pts.Add((x + sec.Length * Math.Sin(h), z + sec.Length * Math.Cos(h))); continue; }
-            double sg = Math.Sign(sec.Angle), a = Math.Abs(sec.Angle) * Math.PI / 180, r = sec.Radius;
-            double cx = x + sg * r * Math.Cos(h), cz = z - sg * r * Math.Sin(h);   // centro, a la derecha o a la izquierda
-            int n = Math.Max(1, (int)Math.Ceiling(r * a / 5));
+            int n = sec.Curved ? Math.Max(1, (int)Math.Ceiling(sec.Radius * (Math.Abs(sec.Angle) * Math.PI / 180) / 5)) : 1;
             for (int k = 1; k < (last ? n + 1 : n); k++)
             {
-                double hk = h + sg * a * k / n;
-                pts.Add((cx - sg * r * Math.Cos(hk), cz + sg * r * Math.Sin(hk)));
+                var p = Along(x, z, h, sec, (double)k / n);
+                pts.Add((p.X, p.Z));
             }
         }
         return pts;
